Target, web and remote target clients can each name their own start visu, and those names go into the start-up code unchecked. A client pointing at a deleted visu, or at a login visu, builds without a hint from this code. Whenever the standard start visu check is requested and client start visus are generated, please have the compiler warn about such names, saying which client types are affected. Keep it a warning so existing projects still build, give one message per problem and visu, and do not repeat the check for the manager's own start visu. Existing compiler version limits still apply.

The loop that prepares the client start visus takes each name as it comes: it declares a STRING variable sized to the name, initialises it with the quoted name and assigns its address into the array for that client type. Nothing on that path asks whether the name refers to anything. The three callers only filter out null or empty values, so any other text is turned into start-up data, whether or not a visu of that name exists.

The function block as a whole does have a check, but it is built from stStartVisu alone. The private GenerateLanguageModelSnippet call receives that single name, and its result is added when bGenerateStandardStartVisuCheck is set. The names held in the clients' ViewSettings never reach it. So the gap is specific: the manager's start visu is probed at compile time and the per-client ones are not.

A small example shows it. Take a start visu of App.MainVisu, two target clients with App.MainVisu and App.OldVisu, and one web client with App.OldVisu, where App.OldVisu has been deleted. Today the loop declares _sStartVisu_0 as STRING(12) and _sStartVisu_1 and _sStartVisu_2 as STRING(11), fills the arrays, and that is all. No pragma mentions App.OldVisu, so a wrong name probably only shows itself once a client starts.

With the new code the same input still gives those three variables and the same array statements. In addition there is one conditional block that tests whether the POU for App.OldVisu is defined, and inside it one warning whose text ends in (TargetVisu, WebVisu). App.MainVisu produces no extra block, because the standard check already deals with it. The type name inside the test comes from Common.GetVisuTypename, so I leave its exact spelling to that method.

I want this to be a warning. The private snippet probably reports a missing manager start visu as an error, and copying that severity would be tempting for symmetry. But a project with a stale client setting compiles today, at least as far as this code is concerned, and it should not stop building because of a new check. A warning makes the mistake visible and leaves the decision with the author of the project.

The most obvious alternative is to call the existing snippet method once per client name with its message-only flag. I decide against it. It would probably bring the error severity along, and also the test on the instance variable, which belongs to the manager's own start visu. A client start visu is handed over as a string, so I have no ground to demand that instance. A separate GenerateClientStartVisuChecks that tests only existence and login usage says exactly what is known to matter.

The names have to come from somewhere, and I prefer to collect them while the loop runs rather than to query the clients a second time. The loop is the one place that sees every name together with its type string, after the empty ones are filtered. A list of name and type pairs passed through GenerateStartVisuInitialization therefore holds exactly what was generated. If the version test for 3.5.16 fails, the loop does not run, the list stays empty and no warning appears for data that is not generated either.

Several clients sharing one visu is the normal case, so the pairs are grouped by name and the distinct types are joined into the message. Grouping ignores case, and so does the comparison with stStartVisu, because identifiers in this language are case-insensitive. A web client set to app.mainvisu is thus treated as App.MainVisu. The message shows the spelling met first, which follows the order target, web, remote target.

The login case needs its own condition. The visualization properties are read for the client's name, and a usage type of Login adds a warning with the StartVisuIsLogin text, only from compiler 3.5.17 on. The lookup may return null for a name that does not exist, so the result is tested before UsageType is read. A missing visu then gets only the existence warning, and a login visu that does exist gets only the login one, since its existence test is false at compile time.

The existence test relies on the defined(pou:...) condition, which I restrict to compilers from 3.4 on. For anything older the method returns null and nothing is added. It also returns null when every client name equals the manager's start visu or when no client has one. The caller adds a statement only for a non-null result, so such a configuration gets the same initialisation text as today, without a stray pair of implicit pragmas.

The flag bGenerateStandardStartVisuCheck governs the new warnings as well. A caller that passes false asks for no start visu checking, and it should keep receiving what it gets now. The two conditions stay separate, though: the standard snippet may be null for an empty start visu name, and in that situation the client names are still worth checking. The order becomes standard check, client checks, array initialisation, so the messages precede the assignments.

The public signature does not move. The start visu POU code of the visual manager writes the result of GenerateLanguageModelSnippet raw into an XML writer, and that call still compiles; it simply carries more text when a client name is questionable. The manager's check code uses this helper too. What still has to be checked is whether that code already reports client start visus by itself, because in that case a user could see an error and a warning for the same name.

The position attached to the warnings is the client position with index 0. A more precise jump target would need the index of each client, and one message can now stand for several clients, so a single index would be misleading anyway. Naming the client types in the text is the more honest pointer. It reuses the type strings that already form the array names, and the two message patterns are existing entries of Strings, so no new resource is needed.

A test should pin down the text for the example above: one existence block for App.OldVisu, a suffix naming both types once, and none for App.MainVisu. Further cases are a login visu at a remote target client, a name differing from stStartVisu only in case, clients without any start visu, and the check flag set to false. In every case the declared variables, the array assignments and the counts should equal what the loop produces now, because only the messages are meant to change.

@@ -23,13 +23,17 @@
         /// while arrayCount restarts at 0 per type. Example: two target visus starting at i=0 give
         /// _sStartVisu_0 and _sStartVisu_1 in _apsTargetVisuStartVisus[0] and [1], an ARRAY[0..1]
         /// declaration and a count of 2; the first web visu then becomes _sStartVisu_2.
-        /// </summary>
-        private static void GenerateStartVisuInitializationLoop(IEnumerable<String> startVisus, string type, ref int i, StringBuilder sb, FbHelper fb)
+        /// Every name is also recorded together with its client type in clientStartVisus, so that
+        /// the names can be checked afterwards.
+        /// </summary>
+        private static void GenerateStartVisuInitializationLoop(IEnumerable<String> startVisus, string type,
+            ICollection<KeyValuePair<String, String>> clientStartVisus, ref int i, StringBuilder sb, FbHelper fb)
         {
             int arrayCount = 0;
             string name = String.Format("_aps{0}StartVisus", type);
             foreach(String startVisu in startVisus)
             {
+                clientStartVisus.Add(new KeyValuePair<String, String>(startVisu, type));
                 var varName = string.Format("_sStartVisu_{0}", i++);
                 fb.Declaration.AddVariable(Operator.Public, String.Format("STRING({0})", startVisu.Length), varName, String.Format("'{0}'", startVisu));
                 sb.AppendFormat("{0}[{1}] := ADR({2});", name, arrayCount, varName);
@@ -46,10 +50,70 @@
         }
 
         /// <summary>
+        /// Builds compile warnings for start visus configured at the clients (pairs of visu name
+        /// and client type) that do not exist or are login visus. Clients sharing a visu share the
+        /// message, which lists their types. The visu stStartVisu is left out because the standard
+        /// check covers it. Returns null if there is nothing to check.
+        /// </summary>
+        private static string GenerateClientStartVisuChecks(IEnumerable<KeyValuePair<String, String>> clientStartVisus,
+            string stStartVisu, string stMessageGuid, int nProjectHandle)
+        {
+            // The check for an existing visu POU is only generated for compilers from 3.4 on.
+            if (!CompilerVersions.GE_V34)
+            {
+                return null;
+            }
+
+            StringBuilder sbChecks = new StringBuilder(300);
+            // Identifiers are case-insensitive, so are the comparisons of the visu names.
+            foreach (var visuGroup in clientStartVisus.GroupBy(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase))
+            {
+                if (String.Equals(visuGroup.Key, stStartVisu, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string clientTypes = String.Join(", ", visuGroup.Distinct().ToArray());
+                if (CompilerVersions.GE_V35_17)
+                {
+                    var visProps = Utilities.GetVisualizationProperties(nProjectHandle, visuGroup.Key);
+                    if (visProps != null && visProps.UsageType == VisualUsageType.Login)
+                    {
+                        AppendClientStartVisuWarning(sbChecks, stMessageGuid, String.Format(Strings.StartVisuIsLogin, visuGroup.Key), clientTypes);
+                    }
+                }
+
+                sbChecks.AppendFormat("{{IF NOT defined(pou:{0})}}", Common.GetVisuTypename(visuGroup.Key));
+                AppendClientStartVisuWarning(sbChecks, stMessageGuid, String.Format(Strings.StartVisuNotExistingPattern, visuGroup.Key), clientTypes);
+                sbChecks.Append("{END_IF}\r\n");
+            }
+
+            if (sbChecks.Length == 0)
+            {
+                return null;
+            }
+            return "{implicit on}\r\n" + sbChecks.ToString() + "{implicit off}\r\n";
+        }
+
+        /// <summary>
+        /// Appends one compile warning; the affected client types follow the message in brackets.
+        /// </summary>
+        private static void AppendClientStartVisuWarning(StringBuilder sb, string stMessageGuid, string message, string clientTypes)
+        {
+            VisualSourcePosition pos = new VisualSourcePosition();
+            pos.IsVisuClientPosition = true;
+            pos.VisuClientPosition = 0;
+
+            sb.AppendFormat("\r\n{0}\r\n{{p {1}}}{{warning '{2} ({3})' show_compile}}\r\n", stMessageGuid, pos.Position, message, clientTypes);
+        }
+
+        /// <summary>
         /// Runs the loop for target, web and remote target clients in that order, dropping clients
-        /// whose StartVisu is null or empty. The one counter i is passed to all three calls.
-        /// </summary>
-        private static void GenerateStartVisuInitialization(ClientsCollection clients, StringBuilder sb, FbHelper fb)
+        /// whose StartVisu is null or empty. The one counter i is passed to all three calls, as is
+        /// clientStartVisus, which receives the name and client type of each remaining client.
+        /// </summary>
+        private static void GenerateStartVisuInitialization(ClientsCollection clients, StringBuilder sb, FbHelper fb,
+            ICollection<KeyValuePair<String, String>> clientStartVisus)
         {
             int i = 0;
             var targetVisus = clients.GetTargetVisus();
@@ -58,6 +122,7 @@
             GenerateStartVisuInitializationLoop(
                 targetVisus.Where(entry => !String.IsNullOrEmpty(entry.ViewSettings.StartVisu)).Select(targetVisuClient => targetVisuClient.ViewSettings.StartVisu),
                 "TargetVisu",
+                clientStartVisus,
                 ref i,
                 sb,
                 fb
@@ -65,6 +130,7 @@
             GenerateStartVisuInitializationLoop(
                  webVisus.Where(entry => !String.IsNullOrEmpty(entry.ViewSettings.StartVisu)).Select(webVisuClient => webVisuClient.ViewSettings.StartVisu),
                 "WebVisu",
+                clientStartVisus,
                 ref i,
                 sb,
                 fb
@@ -72,6 +138,7 @@
             GenerateStartVisuInitializationLoop(
                   remoteTargetVisus.Where(entry => !String.IsNullOrEmpty(entry.ViewSettings.StartVisu)).Select(remoteTargetVisuClient => remoteTargetVisuClient.ViewSettings.StartVisu),
                 "RemoteTargetVisu",
+                clientStartVisus,
                 ref i,
                 sb,
                 fb
@@ -107,21 +174,34 @@
 
             StatementList stmts = new StatementList();
             StringBuilder sb = new StringBuilder(300);
+            // Visu name and client type per client; stays empty if the version test below fails.
+            var clientStartVisus = new List<KeyValuePair<String, String>>();
 
             // The same version test appears again below. The collected text is both produced and
             // added only when the two tests agree.
             if (Utilities.GetCurrentVisuElemBaseVersion() >= new Version(3, 5, 16, 0))
             {
-                GenerateStartVisuInitialization(clients, sb, fb);
+                GenerateStartVisuInitialization(clients, sb, fb, clientStartVisus);
             }
 
             // Always built with the SetStartVisu call, but added only when non-null and the
-            // standard check is requested. It goes before the start-visu array initialisation.
+            // standard check is requested. It goes before the client start visu checks and the
+            // start-visu array initialisation.
             string snippet = GenerateLanguageModelSnippet(stStartVisu, stMessageGuid, idents, nProjectHandle, gdApplication, false);
 
             if (snippet != null && bGenerateStandardStartVisuCheck)
             {
                 stmts.AddStatement(snippet);
+            }
+
+            // A caller that does not want the standard check gets no client warnings either.
+            if (bGenerateStandardStartVisuCheck)
+            {
+                string clientChecks = GenerateClientStartVisuChecks(clientStartVisus, stStartVisu, stMessageGuid, nProjectHandle);
+                if (clientChecks != null)
+                {
+                    stmts.AddStatement(clientChecks);
+                }
             }
 
 
